The run summary splits the MS2 spectra into three groups: those linked to a feature, those linked only to a peak, and those linked to neither. Each group appears only as a raw count. To judge the quality of a run, or to compare two runs of different length, the user has to work out the proportions by hand. Show next to each of these three counts what percentage it makes up of the three groups together, and mention this in the tooltips. Row names and row order stay as they are, and a run without any MS2 spectra must still display cleanly.

The three MS2 rows in getSuperRunMetaData each call ToString on a tally from superrun.rawFileResults and show nothing else. The comment above them says they split the MS2 scans by what they link to in the MS1 scan: a feature, only a peak, or neither. With a split, the proportion is usually the interesting part, and the present rows leave it to the reader. A count of 8000 peak-only scans means one thing in a run of 40000 and quite another in a run of 12000.

I put the percentage into the existing row value, in brackets after the count. The alternative is three extra rows that carry only percentages, but that lengthens the list and separates two numbers that belong together. It also shifts every later row, whereas the row order here is what the user sees. Keeping the labels "MS2 spectra with features", "MS2 spectra with peaks (no features)" and "MS2 spectra without peaks and features" means anyone looking a row up by name still finds it.

The denominator needs a decision. superrun.MSMSCount sits in the row directly above and is the obvious candidate, but it comes from the run, while the three tallies come from rawFileResults. If the two are ever counted differently, the shares would not add up, and one could even pass 100 percent. Summing the three tallies avoids that: the shares describe exactly the split on display. The price is that the percentage is not literally relative to the "Number of MS2 spectra" row, so each tooltip says that the share refers to the three MS2 groups combined.

Take a run with 30000 scans linked to a feature, 8000 linked only to a peak and 2000 linked to neither. Today the rows read "30000", "8000" and "2000". With the total of 40000 they become "30000 (75.0 %)", "8000 (20.0 %)" and "2000 (5.0 %)", assuming a culture that writes a decimal point. The formatting uses the current culture, as the plain ToString calls in the neighbouring rows do, so a German system shows "75,0 %".

The edge case that matters is a run where all three tallies are 0. Dividing there in floating point gives NaN, and the user would see that as text in the summary. In that case there is no share to speak of, so the value stays the bare "0", just as today. The check belongs in the small helper that builds the text, not in each of the three rows.

One decimal place is enough for a summary, but it does round. Three equal groups give 33.3 each, which adds up to 99.9, and a single scan among 40000 shows as "0.0 %". I accept both, because the exact count stands in front of the share and nothing is lost. The helper takes its numbers as double, which the tallies should convert to implicitly since they are probably integers; whole numbers of this size print the same digits from a double as from an integer.

The visible difference for callers is the Value text of these three rows and their tooltips. SuperRunSummaryPlottable takes this list and reads the tooltip through getToolTip, and it still gets the same list of MetaParameter objects with string values. Code that parses one of these three values back into a number would break; I consider that unlikely for display rows, but it has to be checked. The class summary also needs a correction, because it claims that every member builds a list from its single argument, and a helper returning a string does not fit that.

A test should build a run with tallies of 30000, 8000 and 2000 and pin the three values under a fixed culture, along with the unchanged labels. A second case with all tallies at 0 should expect "0" in each of the three rows, with no brackets and no NaN. A third with only one group filled should give "100.0 %" for that group and "0 (0.0 %)" for the other two, which shows that an empty group still carries its share when the total is positive.

@@ -14,7 +14,8 @@
 
 namespace SearchEngineProcessLayer.RawFileAccess {
     /// <summary>
-    /// Holds no state. Every member is static and builds its list from its argument alone.
+    /// Holds no state. Every member is static and works from its arguments alone: the public
+    /// builders return lists, the private helper renders a single row value.
     /// </summary>
     public class MetaData {
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Combines counts kept on the run itself with vendor details and MS2 tallies taken from
-        /// rawFileResults, then appends three search timings.
+        /// rawFileResults, then appends three search timings. The tallies that split the MS2 scans
+        /// into groups also show the share of each group.
         /// </summary>
         public static List<MetaParameter> getSuperRunMetaData(SuperRun superrun) {
             var metaData = new List<MetaParameter>();
@@ -65,10 +67,15 @@
             metaData.Add(new MetaParameter("Number of MS1 spectra", superrun.MSCount.ToString(), "Number of MS1 spectra"));
             metaData.Add(new MetaParameter("Number of MS2 spectra", superrun.MSMSCount.ToString(), "Number of MS2 spectra"));
             // These three rows split the MS2 scans by what they link to in the corresponding MS1
-            // scan: a feature, only a peak, or neither.
-            metaData.Add(new MetaParameter("MS2 spectra with features", superrun.rawFileResults.ms2FeatureScans.ToString(), "Number of MS2 scans that can be connected to a feature in the corresponding MS1 scan"));
-            metaData.Add(new MetaParameter("MS2 spectra with peaks (no features)", superrun.rawFileResults.ms2PeakScans.ToString(), "Number of MS2 scans that cannot be connected to a feature in the corresponding MS1 scan, but can be connected to a peak"));
-            metaData.Add(new MetaParameter("MS2 spectra without peaks and features", superrun.rawFileResults.ms2NoFeatureNoPeakScans.ToString(), "Number of MS2 scans that cannot be connected to a feature or a peak in the corresponding MS1 scan"));
+            // scan: a feature, only a peak, or neither. The shares refer to the sum of the three
+            // tallies and not to MSMSCount, so they always describe exactly the split shown here.
+            double ms2Total = superrun.rawFileResults.ms2FeatureScans
+                + superrun.rawFileResults.ms2PeakScans
+                + superrun.rawFileResults.ms2NoFeatureNoPeakScans;
+            var shareHint = ".\nIn brackets: share of the three MS2 groups combined";
+            metaData.Add(new MetaParameter("MS2 spectra with features", countWithShare(superrun.rawFileResults.ms2FeatureScans, ms2Total), "Number of MS2 scans that can be connected to a feature in the corresponding MS1 scan" + shareHint));
+            metaData.Add(new MetaParameter("MS2 spectra with peaks (no features)", countWithShare(superrun.rawFileResults.ms2PeakScans, ms2Total), "Number of MS2 scans that cannot be connected to a feature in the corresponding MS1 scan, but can be connected to a peak" + shareHint));
+            metaData.Add(new MetaParameter("MS2 spectra without peaks and features", countWithShare(superrun.rawFileResults.ms2NoFeatureNoPeakScans, ms2Total), "Number of MS2 scans that cannot be connected to a feature or a peak in the corresponding MS1 scan" + shareHint));
             // This tooltip carries \n line breaks inside its text, so any place that shows it must
             // allow several lines.
             metaData.Add(new MetaParameter("Number of processed MS2 spectra", superrun.rawFileResults.processedMS2Scans.ToString(), "Number of MS2 scans after processing:\n" +
@@ -92,6 +99,20 @@
             } catch (Exception) { }
             metaData.Add(new MetaParameter("Execution time for the other searches [sec]", y.ToString(), "Execution time for doing the extra searches"));
             return metaData;
+        }
+
+        /// <summary>
+        /// Renders a count followed by its share of total in brackets. For example, 30 out of 120
+        /// give "30 (25.0 %)"; the decimal separator follows the current culture.
+        /// </summary>
+        private static string countWithShare(double count, double total) {
+            var text = count.ToString();
+            // Without any scans there is no share to show, and dividing would give NaN.
+            if (total <= 0) {
+                return text;
+            }
+            var share = 100.0 * count / total;
+            return text + " (" + share.ToString("0.0") + " %)";
         }
 
         /// <summary>
